A pie that homes on a kart turns onto its target instantly: each frame its flight direction is replaced by the straight line to the target. A homing pie therefore cannot be dodged at close range, and designers have no way to tune how sharply it may turn. Its model also keeps the orientation it had at launch while it curves, so it visibly flies sideways. We want an optional per-prefab turn rate for homing pies. The default should keep the present instant turning. A homing pie should also always face the way it is flying.

Today Launch normalizes the given direction into m_direction and sets the rotation once with Quaternion.LookRotation(m_direction). After that, Update looks at m_target every frame. If the target is within m_hitDistance it calls OnGoodLayerCollision. Otherwise it overwrites m_direction with toTarget.normalized and moves the pie by m_direction * m_speed * Time.deltaTime. This class never sets m_target and Launch clears it, so the homing branch only runs in subclasses. The auto-locking pie, which derives from this class and calls base.Launch, probably assigns it.

That overwrite causes both problems. The direction jumps to the exact line of sight in a single frame, with no limit, so the pie's turning ability is effectively infinite. Take a target 90 degrees off the current heading. The present code points the pie straight at it on the next update, whatever the frame length. A kart has no way to sidestep. The pie just bends to follow it at 30 units per second, and the kart cannot outrun that unless it is faster than the pie.

The second problem is that the rotation is only written in Launch. As soon as a homing pie changes course, its transform still points along the launch direction while it travels somewhere else. With the present instant turning, a pie that locks on right after launch can travel close to sideways or even backwards relative to how it looks.

I want a serialized turn rate in degrees per second next to m_speed, m_lifeTime and m_hitDistance, so it is set per prefab like the others. A value of zero or less means "turn instantly". I make zero the default. A pie prefab that never sets the field then keeps exactly today's course, and the auto-locking pie behaves as it does now until someone tunes it. The only visible difference for existing prefabs is the orientation fix, which I treat as part of the same request, since a pie that can now curve gradually must look where it goes.

For the steering I use Vector3.RotateTowards(m_direction, wanted, maxRadians, 0f). It rotates one direction toward another by at most a given angle in radians, with no change of length when the last argument is zero, and it lives in UnityEngine, which the file already imports. The maximum angle per frame is m_turnSpeed * Mathf.Deg2Rad * deltaTime, which keeps the turn independent of frame rate, just like the movement line. I normalize the result to stop any small drift from accumulating over hundreds of frames, because the movement step multiplies by m_direction directly.

I considered an alternative the code itself suggests: blending m_direction and toTarget with a Lerp factor. A lerp factor gives a turn rate that depends on the angle and on the frame length, and it is harder for a designer to reason about. It also passes through near-zero vectors when the two directions are almost opposite. An angular limit in degrees per second is the natural unit next to a speed in units per second, so RotateTowards is the better fit. Turning the transform with Quaternion.RotateTowards and deriving the direction from it would also work. It would make the transform the source of truth, though, while everything else in the class, including the collision-free movement step, reads m_direction.

I put the steering in a small protected method that takes the wanted direction and the delta time and returns the new direction. It returns the wanted direction untouched when the turn speed is zero or less, so the default path is literally the old assignment. Making it protected rather than private lets the auto-locking subclass reuse it if it ever moves its own pie. It changes nothing for that subclass's current Launch override.

Right after the direction is updated in the homing branch, the rotation is set with Quaternion.LookRotation(m_direction), the same call Launch uses. I only do this inside the branch that changes the direction. A straight-flying pie never changes m_direction after Launch, so its rotation is already right and there is nothing to recompute. Can LookRotation get a zero vector there? The branch only reaches that point when toTarget.magnitude is greater than m_hitDistance. With the default of 1.5, toTarget is then nonzero. RotateTowards between two unit vectors yields a unit vector even when they are exactly opposite. So the argument stays usable.

Here is a worked example. Take a turn speed of 90 and a 0.02 s frame. The pie may turn 1.8 degrees per frame, about 0.031 radians. With the target 90 degrees off the heading, it needs 50 frames, one second, to point at the target. The present lines point it there on the first frame. Over that second the pie still moves 0.6 units per frame at the default speed, so it sweeps an arc. Its turning radius is speed divided by angular speed in radians: 30 / (π/2), roughly 19 units. A kart that cuts inside that radius can escape, which is what the option is for. At 720 degrees per second the radius drops to about 2.4 units, close to the hit distance, and the pie is nearly as sticky as today.

One edge case is orbiting. If the turn radius is much larger than m_hitDistance, a pie that overshoots may circle its target without ever getting within 1.5 units. That does not leave a pie alive forever. The m_lifeTime check runs before the homing code every frame and calls NetDestroy(true) once the timer exceeds 8 seconds by default. OnDestroyRelay still fires through DoDestroy, so the radar's bookkeeping by Id stays balanced. I note this in the field's comment so designers know a low turn rate trades hit rate for dodgeability.

A pie that misses while curving may still hit walls or other karts. That goes through OnGoodLayerCollision exactly as before: the launcher is ignored, any other contact ends the pie, and only a kart that CanBeHit receives the effect. The hit distance check against m_target is unchanged too. I also update the file's header comment to describe the turn limit and the orientation, and give m_direction a short comment saying it stays normalized, since the new code relies on that.

A test should pin several things. With the turn speed left at zero, a homing pie's direction after one update equals the normalized vector to the target, as today, and its rotation now equals LookRotation of that vector. With a turn speed of 90 and a delta of 0.02, the angle between the old and new direction after one update is 1.8 degrees when the target is 90 degrees away. When the target is only one degree away, the pie lands exactly on it rather than overshooting. A straight pie with no target must keep both its direction and its launch rotation untouched across updates.

@@ -1,6 +1,8 @@
 /*
  * Moves a launched pie in a straight line, or toward m_target when one is set, until it comes
- * within m_hitDistance of that kart, touches something, or outlives m_lifeTime. Launch gives it a
+ * within m_hitDistance of that kart, touches something, or outlives m_lifeTime. While homing it
+ * turns toward the target by at most m_turnSpeed degrees per second (at once when m_turnSpeed is
+ * zero or less) and keeps its nose along its flight direction. Launch gives it a
  * fresh Id, places it and announces it on OnLaunchRelay. Update advances it each frame, but only
  * while it is in the launched state. DoDestroy announces its end on OnDestroyRelay before the base
  * teardown runs, so listeners can follow each pie from launch to removal.
@@ -32,6 +34,17 @@
     [SerializeField]
     private float m_hitDistance = 1.5f;
 
+    /// <summary>
+    /// How fast a homing pie may turn toward m_target, in degrees per second. Zero or less turns
+    /// it at once, so it always flies straight at the target. A limited turn lets a kart dodge a
+    /// pie at close range; a pie that circles its target still ends when m_lifeTime runs out.
+    /// </summary>
+    [SerializeField]
+    private float m_turnSpeed = 0f;
+
+    /// <summary>
+    /// The current flight direction, kept normalized.
+    /// </summary>
     protected Vector3 m_direction;
 
     /// <summary>
@@ -92,10 +105,27 @@
                 OnGoodLayerCollision(m_target.gameObject);
                 return;
             }
-            m_direction = toTarget.normalized;
+            m_direction = SteerTowards(toTarget.normalized, Time.deltaTime);
+            // The pie faces the way it flies, also while it curves toward its target.
+            m_transform.rotation = Quaternion.LookRotation(m_direction);
         }
         // At the default speed of 30 and a 0.02 s frame, the pie moves 0.6 units per update.
         m_transform.position += m_direction * m_speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns the flight direction toward wanted by at most m_turnSpeed degrees per second over
+    /// deltaTime and returns the new, normalized direction. Returns wanted itself when
+    /// m_turnSpeed is zero or less.
+    /// </summary>
+    protected Vector3 SteerTowards(Vector3 wanted, float deltaTime)
+    {
+        if (m_turnSpeed <= 0f)
+        {
+            return wanted;
+        }
+        float maxRadians = m_turnSpeed * Mathf.Deg2Rad * deltaTime;
+        return Vector3.RotateTowards(m_direction, wanted, maxRadians, 0f).normalized;
     }
 
     protected override void OnGoodLayerCollision(GameObject other)
